In the editable attachment column, the link to the current file always shows the whole file name. Uploaded names can be very long, and one such row can widen the column and squeeze everything beside it. Pages that build this column should be able to give an optional limit on how many characters of the name are shown. A name over the limit should appear shortened, still showing its file type where that fits, with the full name available on hover. The link must still open the same attachment, and columns built without a limit must look exactly as they do now.

The template takes only a column name, and when a row has a file it puts the trimmed name, HTML-encoded, straight into `fHpl.Text`. Nothing between the row value and the link considers length. The column therefore gets as wide as the longest name demands, or wraps wherever the browser finds a break, and a name full of hyphens or underscores may offer few good ones. The page that builds the column has no say in this, because the constructor offers nothing beyond the name.

The limit belongs in the constructor, since it is a property of the column and not of a row. I keep the one-argument constructor as a real overload that passes 0 on to a new two-argument one, instead of giving the existing constructor an optional parameter. Source callers would survive either way, but an assembly already compiled against the one-argument signature only survives if that signature still exists. Zero or less means no limit, so the old constructor keeps showing every name whole.

CSS could clip the text instead, and the link already has a class. But clipping at the end hides the extension, which is often the most useful part of an attachment name, and it depends on a stylesheet that each page would have to carry. Shortening in the binding step keeps the behaviour beside the code that already decides what the link says.

The order of operations matters. The shortening has to work on the plain name, and the encoding has to come after it. If I cut the encoded text, a name containing an ampersand could be sliced in the middle of `&amp;` and show a broken entity, and the limit would count markup characters that the user never sees. The address is a separate matter: `NavigateUrl` is built from `hplText`, and it must go on using that full value, because a shortened name would ask for an attachment that does not exist.

Take `Quarterly-inspection-report-2014.pdf`, which is 36 characters. Today the link shows all 36. With a limit of 20, one character goes to the ellipsis and four to `.pdf`, which leaves 15 from the front, so the link reads `Quarterly-inspe…​.pdf` at exactly 20 characters and the hover text holds the full name. With the same limit, `scan.pdf` is 8 characters and comes out as it went in, with no hover text, since repeating a name that is already fully shown adds nothing.

Some names have an awkward extension. `notes.backup-of-march` has 16 characters from its last dot on, so with a limit of 10 there is no room for any of the front part. In that case I give up on the extension and cut at the end, which yields `notes.bac…`. A leading dot does not count as the start of an extension either. I look for the dot with `LastIndexOf` and avoid `Path.GetExtension`, because on the .NET Framework the latter can throw on characters that are illegal in a path, and a display helper should not fail a whole grid over a stored name.

Using a single ellipsis character instead of three dots means even a limit of 1 gives a valid result, so there is no minimum to enforce. The cut could also land between the two halves of a surrogate pair, leaving a stray half that renders as a replacement mark. Stepping back one character when the last kept one is a high surrogate avoids that, at the cost of a result one shorter than the limit. The tooltip takes the raw name, because the control encodes its title attribute when it renders; encoding it first would show entities to the user.

One thing still has to be checked before a page opts in: whether the code that handles the row's update reads the current file name back from the link's `Text`. If it does, it would receive the shortened form for long names and should take the name from the row data instead. Pages that give no limit are not exposed to this, because their link text does not change.

Tests should bind a row and pin down the two example names at a limit of 20, the long extension at 10, and a name exactly as long as the limit, which must stay whole. They should also check that a name with an ampersand near the cut is encoded cleanly, that `NavigateUrl` is built from the full name with and without a limit, and that the one-argument constructor gives the full text and an empty tooltip.

@@ -3,6 +3,8 @@
  * current attachment and a Remove? check box. InstantiateIn adds the three in a fixed order.
  * OnDataBinding is attached to the upload control and reaches the other two by position in their
  * shared parent, filling the link and showing or hiding the box from the row's file name.
+ * An optional limit shortens the name shown in the link; the link itself always carries the
+ * full name.
  */
 using System.Data;
 using System.Web;
@@ -16,11 +18,22 @@
 {
     public class ClmEditAttachFileTemplate : ITemplate
     {
+        private const string Ellipsis = "\u2026";
+
         private readonly string _colName;
+        private readonly int _maxNameLength;
 
         public ClmEditAttachFileTemplate(string columnName)
+            : this(columnName, 0)
+        {
+        }
+
+        // maxNameLength is the most characters of the file name to show in the link;
+        // zero or less shows the whole name.
+        public ClmEditAttachFileTemplate(string columnName, int maxNameLength)
         {
             _colName = columnName;
+            _maxNameLength = maxNameLength;
         }
 
         public void InstantiateIn(Control container)
@@ -61,15 +74,47 @@
 
             if (!string.IsNullOrEmpty(hplText))
             {
+                string shownName = ShortenName(hplText);
+
                 // The query string is EncryptUtil's AES form of attach=<name>, the link opens in a
-                // new window, and the shown name is HTML-encoded.
+                // new window, and the shown name is HTML-encoded after any shortening.
                 fHpl.NavigateUrl = "Attach.aspx?" + EncryptUtil.AesEncrypt("attach=" + hplText);
                 fHpl.Target = "_blank";
-                fHpl.Text = HttpUtility.HtmlEncode(hplText);
+                fHpl.Text = HttpUtility.HtmlEncode(shownName);
+                // The control encodes its tooltip itself, so the full name goes in as it is.
+                fHpl.ToolTip = shownName == hplText ? string.Empty : hplText;
             }
 
             // The check box is hidden whenever there is no file to remove.
             fChk.CssClass = string.IsNullOrEmpty(hplText) ? "hidden" : "middle nowrap";
         }
+
+        // Shortens a name that is over the limit, keeping its extension where that fits.
+        // The result is never longer than the limit.
+        private string ShortenName(string fileName)
+        {
+            if (_maxNameLength <= 0 || fileName.Length <= _maxNameLength)
+            {
+                return fileName;
+            }
+
+            int dot = fileName.LastIndexOf('.');
+            string ext = dot > 0 ? fileName.Substring(dot) : string.Empty;
+            int keep = _maxNameLength - Ellipsis.Length - ext.Length;
+            if (keep < 1)
+            {
+                // The extension leaves no room for the name, so cut at the end instead.
+                ext = string.Empty;
+                keep = _maxNameLength - Ellipsis.Length;
+            }
+
+            // Do not cut a surrogate pair in half.
+            if (keep > 0 && char.IsHighSurrogate(fileName[keep - 1]))
+            {
+                keep--;
+            }
+
+            return fileName.Substring(0, keep) + Ellipsis + ext;
+        }
     }
 }
